Each time the gate moves, it searches for its animation clip by name, and it does so twice per move, in the very frame the movement starts. A ping-pong gate can open and close any number of times in a level, so the same search for the same clip is repeated for as long as the level runs. Make repeated gate moves cheaper: finding the clip should normally cost nothing once the gate has loaded, and a ping-pong trigger that changes nothing should finish after a single state comparison. Opening, closing and the trigger chain must behave as they do now.

The cost sits where the gate clip is prepared. When `mOpen` is true, the code asks `mAnimation["Rabbit_Gate_wLever"]` for the state to set `normalizedTime` to 0, then asks again to set `speed` to 1. The closing branch does the same with 1 and -1. Each indexer call is a lookup by string that crosses into the engine and hands back an `AnimationState`, so every move pays for two of them, and both return the same object.

In ping-pong mode this is not a one-time price. `ExecutePingPongAction` follows `LogicTrigger.IsActivated` and lets the door go back and forth without limit, so the lookups recur with every change of state. They also land in the frame where the movement begins, which is the worst moment for avoidable work. I do not expect a dramatic gain from one door, but the work is pure repetition and its answer does not change between moves.

The smallest remedy would be a local variable around the two assignments. That halves the lookups but still leaves one per move, in the same frame. Since the component already fetches its `Animation` once in `Awake` and keeps it in `mAnimation`, the natural step is to treat the clip's state the same way: look it up right there and hold it in a field, `mGateState`. The clip name becomes a constant, because it is now needed in two spots and the spelling must agree.

Relying on `Awake` alone would introduce a subtle difference. Today the name is resolved at the moment of the move, so a clip that is attached to the `Animation` after `Awake` is still found. With only an early lookup the field would stay null and the move would fail. I therefore put the two assignments into a small helper, `CueGate`, which repeats the lookup when the field is null. In the ordinary case that is one null comparison; in the late case it costs one search on the first move and none afterwards.

A clip that is missing altogether should keep failing as it does now. At present the indexer gives null and setting `normalizedTime` on it throws. In `CueGate` the second lookup also gives null, and the assignment to `normalizedTime` throws in the same way, before `speed` is touched and before the closing branch reaches `BackgroundItems`. I do not want to hide a wrongly set up gate behind a silent return, so no extra guard goes in. An object with no `Animation` at all is covered too: `Awake` skips the lookup, and the cue is only reached inside the existing check on `mAnimation`.

The other part is the entry point that repeats. `ExecutePingPongAction` first branches on `IsActivated`, then tests `mOpen` inside each branch, and both branches then run the same sequence: store the new state, call `base.ExecuteAction()`, call `PlayAnimation()`. Reading the wanted state once and comparing it with `mOpen` gives a single exit for calls that change nothing, and one route for calls that do. The saving in time is tiny by itself, but this is the path taken on every trigger, and it keeps the cheap case apart from the costly one.

The order inside that route matters. `mOpen` has to be set before `base.ExecuteAction()` and `PlayAnimation()`, because the clip direction is chosen from it, and the `TutorialDoor` update after them uses `!mOpen`. All of that keeps its sequence, and a call without a change still returns before any of it.

Take a closed door whose `LogicTrigger` reports true, then true again, then false. Under the present lines the first call sets `mOpen` to true and makes two lookups to set time 0 and speed 1; the second returns at the inner test; the third sets `mOpen` to false and makes two more lookups for time 1 and speed -1. That is four searches. Under the new lines the first call finds true against false and goes on to `CueGate(0, 1)`, the second finds true against true and returns, and the third goes on to `CueGate(1, -1)`. The values written are identical, and the only search is the one in `Awake`.

I know of one caller that builds such a door in code: it adds the component first, and only afterwards sets `PingPong`, `BackgroundItems` and `LogicTrigger`. `Awake` has already run by then, so nothing I resolve early may depend on those fields. The clip state depends only on the `Animation` component, so that setup is unaffected.

A test should pin down the true, true, false sequence: the chain advances on the first and third calls only, and the state ends at time 1 with speed -1 right after the closing cue. A second case should attach the clip after `Awake` and check that the first move still finds it. A third should drive a ping-pong door without an `Animation` and confirm that `TutorialDoor` is hidden on opening and shown again on closing.

@@ -19,11 +19,20 @@
     bool mOpen = false;
     Animation mAnimation = null;
 
+    const string GateClip = "Rabbit_Gate_wLever";
+    // State of GateClip, kept so that a gate move does not search for it by name.
+    AnimationState mGateState = null;
+
     int mCurrentLeverActivate = 0;
 	// Use this for initialization
 	void Awake ()
     {
         mAnimation = GetComponent<Animation>();
+        if (mAnimation != null)
+        {
+            // Search for the clip while loading, not in the frame the gate starts to move.
+            mGateState = mAnimation[GateClip];
+        }
         // PingPong without a LogicTrigger falls back to counting mode.
         if (PingPong)
         {
@@ -71,27 +80,16 @@
     /// </summary>
     public void ExecutePingPongAction()
     {
-        if (LogicTrigger.IsActivated)
+        // A call that changes nothing ends at this one comparison.
+        bool open = LogicTrigger.IsActivated;
+        if (open == mOpen)
         {
-            if (mOpen)
-            {
-                return;
-            }
-            mOpen = true;
+            return;
+        }
+        mOpen = open;
 
-            base.ExecuteAction();
-            PlayAnimation();
-        }
-        else
-        {
-            if (mOpen == false)
-            {
-                return;
-            }
-            mOpen = false;
-            base.ExecuteAction();
-            PlayAnimation();
-        }
+        base.ExecuteAction();
+        PlayAnimation();
         if (TutorialDoor != null)
         {
             TutorialDoor.gameObject.SetActive(!mOpen);
@@ -122,13 +120,11 @@
         {
             if (mOpen)
             {
-                mAnimation["Rabbit_Gate_wLever"].normalizedTime = 0;
-                mAnimation["Rabbit_Gate_wLever"].speed = 1;
+                CueGate(0, 1);
             }
             else
             {
-                mAnimation["Rabbit_Gate_wLever"].normalizedTime = 1;
-                mAnimation["Rabbit_Gate_wLever"].speed = -1;
+                CueGate(1, -1);
                 if (BackgroundItems != null)
                 {
                     Game.Get.RemoveBackgroundItems(BackgroundItems);
@@ -144,6 +140,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the start position and the direction of the gate clip.
+    /// </summary>
+    void CueGate(float normalizedTime, float speed)
+    {
+        // Only a clip attached after Awake still has to be searched for here.
+        if (mGateState == null)
+        {
+            mGateState = mAnimation[GateClip];
+        }
+        mGateState.normalizedTime = normalizedTime;
+        mGateState.speed = speed;
+    }
+
     void OnEndAnimation()
     {
         if (mOpen && BackgroundItems != null)
